The data error icon decides whether to paint its background in two places, once for the back color and once for the background image. Each spells out the same test on the cell and its display style, and only one explains it. The rule should be stated once, with its explanation, so the two kinds of painting cannot drift apart. What gets painted must not change.

DrawBackColor and DrawImageBackground each check IsOverCell, resolve the cell's display style through Column.GetCellDisplayStyleResolved with the current Row, and call the base method only when the result is CellDisplayStyle.FullEditorDisplay. Apart from spacing, the two bodies differ only in which base method they call. The comment giving the reason, that otherwise the cell behind shows through and that row selectors get nothing, sits only in DrawBackColor. Someone reading DrawImageBackground has to work out that it is the same rule, and someone adjusting one method can easily miss the other. The icon would then paint a background image where it leaves out the color, or the reverse.

I want the condition to live in one private property, DrawsCellBackground, placed beside the existing IsOverCell and IsOverRowSelector properties, which are the same sort of small question about where the icon sits. The explanation moves there too. Each drawing method then asks that question and calls its own base method. I considered a shared helper that takes the base call as a delegate, but both methods pass drawParams by ref, which makes that awkward, and it would hide a very simple decision. Having one override call the other is wrong as well, since color and image are separate drawing steps.

The order of the two checks matters. On a row selector there is no cell, and Column is probably null there, so the style must not be resolved before IsOverCell has said yes. Today the nested if guarantees that; in the property the && operator does the same by stopping at the first false operand. I also don't want to store the answer in a field: the display style is resolved afresh on every drawing call now, and a stored value could go stale if the cell's style changes between paints.

Take an icon in a cell whose style resolves to FullEditorDisplay. Under the present code both methods reach their base call, and with the property returning true they still do. If the same cell resolves to any other style, the inner comparison fails today and neither base method runs; the property returns false and the outcome is the same. For an icon on a row selector, IsOverCell is false, so nothing is resolved and nothing is painted, before and after alike.

Nothing outside the class should notice, because the new property is private and both overrides keep their signatures. A test worth having would cover those three situations for both the color and the image, checking that the two always agree, and that the row selector case completes without touching a missing column. The last one is the most useful to pin down, since reversing the two operands would be an easy slip in a later cleanup.

@@ -98,6 +98,25 @@
         }
 
         #endregion // IsOverRowSelector
+
+        #region DrawsCellBackground
+
+        /// <summary>
+        /// Indicates whether the element paints its own background, both color and image.
+        /// </summary>
+        private bool DrawsCellBackground
+        {
+            get
+            {
+                // Inside a cell the background is painted only in full editor display style; otherwise
+                // the cell behind shows through. On row selectors nothing is painted, and the cell
+                // check has to come first because there is no column to resolve the style from.
+                return this.IsOverCell
+                    && CellDisplayStyle.FullEditorDisplay == this.Column.GetCellDisplayStyleResolved( this.Row );
+            }
+        }
+
+        #endregion // DrawsCellBackground
 
         #region OnMouseEnter
 
@@ -205,14 +224,8 @@
         /// </summary>
         protected override void DrawBackColor( ref UIElementDrawParams drawParams  )
         {            
-            // Inside a cell the background is painted only in full editor display style; otherwise
-            // the cell behind shows through. On row selectors nothing is painted here.
-            if ( this.IsOverCell )
-            {
-                CellDisplayStyle displayStyle = this.Column.GetCellDisplayStyleResolved( this.Row );
-                if (CellDisplayStyle.FullEditorDisplay == displayStyle)
-                    base.DrawBackColor( ref drawParams );
-            }
+            if ( this.DrawsCellBackground )
+                base.DrawBackColor( ref drawParams );
         }
         #endregion // DrawBackColor
 
@@ -223,13 +236,8 @@
         /// </summary>
         protected override void DrawImageBackground( ref UIElementDrawParams drawParams )
         {			
-            if ( this.IsOverCell )
-            {
-                CellDisplayStyle displayStyle = this.Column.GetCellDisplayStyleResolved(this.Row);
-
-                if (CellDisplayStyle.FullEditorDisplay == displayStyle)
-                    base.DrawImageBackground( ref drawParams );
-            }
+            if ( this.DrawsCellBackground )
+                base.DrawImageBackground( ref drawParams );
         }
         #endregion // DrawImageBackground
 
